When a test start runs past its deadline, the error only says that the session did not become ready in time. It does not say whether the editor ever answered, which state the session was stuck in, or whether play mode was reached. The timeout should report how far the start got, including the phase timings known by then, so a slow build can be told apart from a silent editor.

The readiness wait polls in a loop and, once the clock reaches the deadline, throws an AvatarTestException with AvatarTestError.Timeout. Its message holds nothing but the length of the deadline. Whatever the polls learned along the way is lost at that point: the status belongs to a single pass, and the exception takes nothing from it. An editor that never answered, a session stuck in Starting and a build that was still running all produce exactly the same text, although each calls for a different next step.

The simplest fix would be to print the state of the current poll. That falls short when the final read fails, because status is then probably null even if earlier polls saw a Building session. A wait that long probably crosses a script reload or a busy editor now and then, so I don't want the outcome of one unlucky read to erase the history. I therefore keep the most recent readable status outside the loop and refresh it on every pass that reaches the deadline check. The current status still matters too: comparing the two lets the message separate a session that is visibly stuck from one that was seen once and then went quiet.

Take a build that is still running at the deadline, with PlayEnteredMs at 1200 and PlayBuildStartedMs null. Today the message stops after the seconds figure and the exception carries no timings from the status. With the new lines the same message ends in "(state Building)" and PlayEnteredMs is 1200, while PlayBuildStartedMs stays null, which hints that play mode was entered but the play build had not begun. If the session was last seen in Starting and the final read fails, the text ends in "(last seen in state Starting, latest status read failed)". If no read ever succeeded, it ends in "(no status could be read)" and both timings are null.

The error code stays Timeout and the opening of the message stays word for word, so anything that branches on the code is unaffected. Code that compares the whole message would notice the suffix, and that should be checked in the tests. I leave StartReason and StartPhase alone: they describe a failure that the editor reported, and a timeout is our own verdict, so filling them would blur that distinction. The deadline check also keeps its position after the state switch, so a Ready status read just past the deadline still succeeds.

Tests should drive the injected clock past the deadline in three situations: every read fails, every read returns Building with a play-entered timing, and a readable Starting status is followed by failing reads. Each should pin the suffix and both timing properties. The third matters most, because it is the one that breaks if the remembered status is overwritten by a null. A late Ready status deserves a check as well, to show that the success path does not move.

@@ -381,6 +381,9 @@
         // waiting.
         var deadline = _time.GetUtcNow() + StartDeadline;
         bool reportedBuilding = false;
+        // The newest status that could be read, kept across polls so a timeout can say how far the
+        // start got even when the final read fails.
+        BridgeTestStatus? lastSeen = null;
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -438,11 +441,27 @@
                     { StartReason = "ended" };
             }
 
+            // A failed read keeps the earlier status instead of erasing it.
+            lastSeen = status ?? lastSeen;
+
             // Checked after the state switch, so a Ready status read just past the deadline still
             // returns successfully.
             if (_time.GetUtcNow() >= deadline)
+            {
+                // Tells a silent editor, one that went quiet and a session stuck in a state apart.
+                var reached = lastSeen is null
+                    ? "no status could be read"
+                    : status is null
+                        ? $"last seen in state {lastSeen.State}, latest status read failed"
+                        : $"state {status.State}";
                 throw new AvatarTestException(AvatarTestError.Timeout,
-                    $"the test session did not become ready within {StartDeadline.TotalSeconds:F0}s", null);
+                    $"the test session did not become ready within {StartDeadline.TotalSeconds:F0}s ({reached})", null)
+                {
+                    // StartReason and StartPhase stay unset: the editor reported no failure.
+                    PlayEnteredMs = lastSeen?.PlayEnteredMs,
+                    PlayBuildStartedMs = lastSeen?.PlayBuildStartedMs,
+                };
+            }
 
             // A cancelled token throws from this delay, which StartAsync turns into a background
             // stop.
